Code that handles the added building weights floor by floor has to name twelve separate properties, because GENERAL17 offers no way to ask for a floor's load name or load by number. Please make both readable and writable by floor, with F階 as 0 and 1階 to 5階 as 1 to 5, and refuse any other number with an out-of-range error. The existing properties must keep their names, rows and reported property names. The 3階 load name is also stored differently from the other five names; it should be stored the same way, so that all floors behave alike.

The section keeps six pairs on alternating rows, and the class exposes them as twelve properties. Each property spells out its own row twice, once in the getter and once in the setter, and each setter also carries its own name as a string. No code in the class says that these rows follow a rule, although they plainly do: the name sits on twice the floor number and the load on the row after it. A caller that wants to walk the floors has to list the properties by hand, or repeat the row arithmetic outside the class that owns the layout.

The hand-written repetition has already let one floor drift. Five of the name setters go through SetFieldsValue with a row number only, which matches how every name getter reads through GetFieldStrData. The 3階 name setter instead calls SetField on row 6, field 0. Its getter still reads row 6 as a name row, so reading and writing are not symmetrical for that floor alone. I infer from the signatures that SetField replaces one field while SetFieldsValue replaces the row's content, so the difference probably shows when the row or the new name contains a field separator. That should be checked against the helpers, but either way there is no reason in these lines for 3階 to be special.

I want four public accessors taking a floor number, two for the name and two for the load, and I want the twelve properties to delegate to them. Correcting just the 3階 setter would be the smallest repair, but it leaves callers without access by number and leaves the same repetition in place. Adding the accessors beside untouched properties would give the layout two descriptions that could disagree later. With delegation, the row rule lives in one small private method, and every name goes through the same write call because there is only one left.

The string passed to the setters needs care, since it is probably used for change notification or an edit record. Taking the caller's member name automatically would be wrong, because a write by floor number would then report the accessor or some outside method. I build it from the floor instead: F階 for zero, an underscore with the number and 階 otherwise, then the common middle part and the ending for name or load. A write by number therefore reports exactly the property that a binding would know.

Two inputs show the effect. Assigning "設備" to the 3階 name now calls SetField with row 6 and field 0; afterwards it passes floor 3, which gives row 6 again, but the write is SetFieldsValue with the same reported name, _3階地震力用建物重量の追加_荷重名称. Assigning 12.5 to the 5階 load uses row 11, field 0 today, and floor 5 gives 5 * 2 + 1, which is still 11, with _5階地震力用建物重量の追加_荷重 reported. Only the first case changes which helper does the storing.

A floor number from outside needs a bound, because 6 would otherwise point at row 12, past the last pair, and -1 at a negative row. The row method throws ArgumentOutOfRangeException for both, which is why the file needs the System namespace. The properties pass only constants from 0 to 5, so they never meet that check. I expose the top floor as a public constant so a loop does not have to hard-code 5. The program loads this section through Read under the name GENERAL17 and keeps it as General17, and neither that method's signature nor the property names change.

A test should set a distinct name and load for every floor by number, read them back through the matching properties, and then do the reverse. It should also confirm that the 3階 name round-trips when it contains a separator just as the 2階 name does, that the reported name equals the property name for all twelve, and that -1 and 6 are refused by all four accessors.

@@ -3,8 +3,10 @@
  * even row holds a name string, and the next odd row holds a real value in field 0. The pairs are
  * F階 on rows 0 and 1, then 1階 to 5階 on rows 2 to 11. Read, Serialize and Write handle the section
  * as raw lines behind a colon-prefixed header, so row order is what ties each name to its value.
+ * A pair can also be reached by floor number, where 0 is F階 and 1 to 5 are 1階 to 5階.
  */
 using CG;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,20 +18,20 @@
 
         #region プロパティ
         /// <summary>
-        /// Name rows are read with a row number only, not with a row and field pair.
+        /// Fixed-name views of the pairs. The number passed on is the floor, 0 for F階, not the row.
         /// </summary>
-        public string F階地震力用建物重量の追加_荷重名称 { get => Common.GetFieldStrData(lines, 0); set => SetFieldsValue(lines, 0, value, "F階地震力用建物重量の追加_荷重名称"); }
-        public double F階地震力用建物重量の追加_荷重 { get => Common.GetFieldReal(lines, 1, 0); set => SetField(lines, 1, 0, value, "F階地震力用建物重量の追加_荷重"); }
-        public string _1階地震力用建物重量の追加_荷重名称 { get => Common.GetFieldStrData(lines, 2); set => SetFieldsValue(lines, 2, value, "_1階地震力用建物重量の追加_荷重名称"); }
-        public double _1階地震力用建物重量の追加_荷重 { get => Common.GetFieldReal(lines, 3, 0); set => SetField(lines, 3, 0, value, "_1階地震力用建物重量の追加_荷重"); }
-        public string _2階地震力用建物重量の追加_荷重名称 { get => Common.GetFieldStrData(lines, 4); set => SetFieldsValue(lines, 4, value, "_2階地震力用建物重量の追加_荷重名称"); }
-        public double _2階地震力用建物重量の追加_荷重 { get => Common.GetFieldReal(lines, 5, 0); set => SetField(lines, 5, 0, value, "_2階地震力用建物重量の追加_荷重"); }
-        public string _3階地震力用建物重量の追加_荷重名称 { get => Common.GetFieldStrData(lines, 6); set => SetField(lines, 6, 0, value, "_3階地震力用建物重量の追加_荷重名称"); }
-        public double _3階地震力用建物重量の追加_荷重 { get => Common.GetFieldReal(lines, 7, 0); set => SetField(lines, 7, 0, value, "_3階地震力用建物重量の追加_荷重"); }
-        public string _4階地震力用建物重量の追加_荷重名称 { get => Common.GetFieldStrData(lines, 8); set => SetFieldsValue(lines, 8, value, "_4階地震力用建物重量の追加_荷重名称"); }
-        public double _4階地震力用建物重量の追加_荷重 { get => Common.GetFieldReal(lines, 9, 0); set => SetField(lines, 9, 0, value, "_4階地震力用建物重量の追加_荷重"); }
-        public string _5階地震力用建物重量の追加_荷重名称 { get => Common.GetFieldStrData(lines, 10); set => SetFieldsValue(lines, 10, value, "_5階地震力用建物重量の追加_荷重名称"); }
-        public double _5階地震力用建物重量の追加_荷重 { get => Common.GetFieldReal(lines, 11, 0); set => SetField(lines, 11, 0, value, "_5階地震力用建物重量の追加_荷重"); }
+        public string F階地震力用建物重量の追加_荷重名称 { get => Get荷重名称(0); set => Set荷重名称(0, value); }
+        public double F階地震力用建物重量の追加_荷重 { get => Get荷重(0); set => Set荷重(0, value); }
+        public string _1階地震力用建物重量の追加_荷重名称 { get => Get荷重名称(1); set => Set荷重名称(1, value); }
+        public double _1階地震力用建物重量の追加_荷重 { get => Get荷重(1); set => Set荷重(1, value); }
+        public string _2階地震力用建物重量の追加_荷重名称 { get => Get荷重名称(2); set => Set荷重名称(2, value); }
+        public double _2階地震力用建物重量の追加_荷重 { get => Get荷重(2); set => Set荷重(2, value); }
+        public string _3階地震力用建物重量の追加_荷重名称 { get => Get荷重名称(3); set => Set荷重名称(3, value); }
+        public double _3階地震力用建物重量の追加_荷重 { get => Get荷重(3); set => Set荷重(3, value); }
+        public string _4階地震力用建物重量の追加_荷重名称 { get => Get荷重名称(4); set => Set荷重名称(4, value); }
+        public double _4階地震力用建物重量の追加_荷重 { get => Get荷重(4); set => Set荷重(4, value); }
+        public string _5階地震力用建物重量の追加_荷重名称 { get => Get荷重名称(5); set => Set荷重名称(5, value); }
+        public double _5階地震力用建物重量の追加_荷重 { get => Get荷重(5); set => Set荷重(5, value); }
         #endregion
 
         public override IEnumerable<string> Serialize()
@@ -44,6 +46,16 @@
             base.Deserialize( lines);
             return true;
         }
+        /// <summary>
+        /// Highest floor number the section holds. Floor numbers start at 0, which is F階.
+        /// </summary>
+        public const int 最上階 = 5;
+        // Name rows are read and written with a row number only, not with a row and field pair.
+        public string Get荷重名称(int 階) => Common.GetFieldStrData(lines, NameRow(階));
+        public void Set荷重名称(int 階, string value) => SetFieldsValue(lines, NameRow(階), value, PropertyPrefix(階) + "荷重名称");
+        public double Get荷重(int 階) => Common.GetFieldReal(lines, NameRow(階) + 1, 0);
+        public void Set荷重(int 階, double value) => SetField(lines, NameRow(階) + 1, 0, value, PropertyPrefix(階) + "荷重");
+
         public static SecGENERAL17 Read(JDTFile jdtFile, JDTFile.SectionRaw section)
         {
             var ret = new SecGENERAL17(jdtFile);
@@ -62,5 +74,13 @@
 
             return true;
         }
+        // Each floor owns two rows: the name row given here, then the value row.
+        private static int NameRow(int 階)
+        {
+            if (階 < 0 || 階 > 最上階) throw new ArgumentOutOfRangeException(nameof(階));
+            return 階 * 2;
+        }
+        // Must match the property names above, because the setters pass them on.
+        private static string PropertyPrefix(int 階) => (階 == 0 ? "F階" : "_" + 階 + "階") + "地震力用建物重量の追加_";
     }
 }
